When a unit has no focus target and no manual selection, it always hits living opponents picked at random. There is no way to give a party any tactics: an enemy group cannot be set up to finish off weakened units, or to go for the healthiest one.

I'd like each party to be configurable in the inspector so its automatic targeting can stay random, go for the opponents with the least remaining HP, or go for those with the most. Random must stay the default so existing battles play as they do now, and focus and manual targets must still win.

The last branch of GetSelectedAttackTargets is where a party without better instructions decides whom to hit. It asks targetParty.GetAttackTargets for a number of units, and that method hands the count to GetRandomSlots and turns the resulting slots into controllers through partyView.GetUnitBySlot. Nothing in that path looks at the state of the opponents beyond whether they are eligible, so the choice is always chance and a designer has no setting to change it.

The preference belongs to the attacker, while the candidates belong to the party being attacked. That split shapes the solution. If GetAttackTargets simply read a field on its own instance, it would read the defender's setting, and an enemy party configured to hunt weak units would instead cause itself to be hunted that way. So the attacking party holds the setting in autoTargetMode and passes it along with the request, and the defending party only answers the question it is asked.

For the setting itself I use a small enum, AutoTargetMode, with Random, LowestHp and HighestHp. A boolean would cover only one of the two requested tactics, and two booleans would allow a contradictory combination. Random comes first, so it has the value zero, and the field is initialised to it as well. Scenes and prefabs that know nothing of the field should therefore come up random. It is a public field like its neighbours, which makes it editable in the inspector without further work.

Another route would be to override behaviour in subclasses, for instance through GetAttackTargetsCount or by filling selectedAttackTargets ahead of time. The first only decides how many targets there are, not which. The second stores slots before the attack, so an HP-based choice could be stale by the time a later unit acts. Choosing in the fallback branch means HP is read at the moment that particular unit selects its targets.

GetAttackTargets gets the mode as a third parameter that defaults to AutoTargetMode.Random. Calls that pass a count, or a count and ignoreDead, still compile and still go through GetRandomSlots with the same two arguments. Only something that binds the method to a delegate with the old parameter list would notice, and that is probably not done anywhere, though a quick search is worthwhile.

Ordering by HP needs the controllers, because a slot number alone says nothing about health. GetUnitSlots currently filters the controllers and immediately reduces them to slot numbers. I move that filter into GetTargetableUnits and let GetUnitSlots build its list from the result. The conditions are unchanged: a missing battleUnit or unitView always excludes a unit, and a dead one is excluded only when the flag is true. Sharing the filter matters, because two copies could drift apart and make a unit targetable in one mode and not in another.

GetSlotsByHp then places each eligible unit into a list ordered by battleUnit.hp. I compare current hp rather than a share of maxHp, since the request speaks of remaining HP and a unit with few points left is the one most likely to fall to the next hit. List.Sort gives no guarantee for equal elements, so I insert each unit behind those it does not strictly beat. Equal values then keep the party's order, which makes the outcome predictable. With three or so units on a side, the cost of this insertion is negligible.

Take an opposing party whose living units have 300, 120 and 500 hp, and an attacker that wants one target. Under the present lines GetAttackTargets(1) goes to GetRandomSlots and any of the three can be returned. With LowestHp, 300 goes in first, 120 is placed before it, and 500 stays behind both, so the slot of the unit with 120 is chosen. Asked for two targets, the same mode yields the units with 120 and 300. HighestHp yields 500 for one target and 500 and 300 for two. With Random the path is the same as today.

The edges are mostly about counts. If five targets are wanted and three units are eligible, the count is clamped to three and no slot is repeated. If no unit is eligible, the ordered list is empty and the result is an empty slot array, which GetUnitBySlot should turn into an empty set of targets. A dead unit whose hp is zero would otherwise always win under LowestHp, but the default ignoreDead value of true keeps it out, and the fallback branch passes true explicitly.

Two units tied at 200 hp with one target wanted give the earlier of the two in unitControllers, in either mode, provided neither is beaten by a third. I considered breaking ties by chance, but that would make a configured tactic partly unpredictable again and harder to check. The cost is that equally healthy parties will see the same unit struck first, which seems right for a deliberate setting.

Precedence needs no new logic, because the mode is consulted only in the final else of GetSelectedAttackTargets. A party that has manual selections for a unit keeps using them, and the focus target comes before that, as the comment at the top of the file says. One consequence to check is that a subclass which fills selectedAttackTargets itself will probably never reach the new setting for those units. That comment also claims the last resort is random living slots, which stops being the whole truth, so I reword it.

A test should set up a defending party with the 300, 120 and 500 values and pin the chosen units for both HP modes at counts of one, two and five. It should also cover a dead unit at zero hp, a tie, and a party with nobody eligible. Two further checks matter most: that the attacker's setting decides even when the defender's differs, and that a manual selection still overrides it. For Random it is enough to assert that every result is a living unit and that the number of targets is what it was before.

@@ -2,8 +2,9 @@
  * Base behaviour for one side of a battle. DeployPartyView pairs each unit data entry with a
  * slot's controller and view. It can then add leader-skill buffs from the first slot and from a
  * friend supporter in the last slot. During play, Attack walks the party's living slot units and
- * picks each one's targets: the focus target first, then a manual selection, then random living
- * slots. AddFever fills a gauge that shows the fever component once it is full. Subclasses supply
+ * picks each one's targets: the focus target first, then a manual selection, then living slots
+ * picked by autoTargetMode (at random unless configured otherwise).
+ * AddFever fills a gauge that shows the fever component once it is full. Subclasses supply
  * GetAttackTargetsCount and may override SetSelectedAttackTargets.
  */
 using System;
@@ -16,6 +17,16 @@
 {
 	public abstract class PartyController : MonoBehaviour, IBattleUnit
 	{
+		/// <summary>
+		/// How a party picks opponents when there is no focus target and no manual selection.
+		/// </summary>
+		public enum AutoTargetMode
+		{
+			Random,
+			LowestHp,
+			HighestHp
+		}
+
 		public int partyIndex;
 		public UnitPartyView partyView;
 		public UnitController[] unitControllers;
@@ -35,6 +46,8 @@
 		[HideInInspector]
 		public UnitController focusTarget;
 		public bool stopAllAttack;
+		// Used when this party attacks; the mode of the party being attacked has no influence.
+		public AutoTargetMode autoTargetMode = AutoTargetMode.Random;
 
 		[HideInInspector]
 		public int focusSlot;
@@ -223,7 +236,8 @@
 				result = targetParty.partyView.GetUnitBySlot(selectedAttackTargets[unitController]);
 			}else
 			{
-				result = targetParty.GetAttackTargets(GetAttackTargetsCount(null));
+				// The attacker's own mode decides which of the target party's units are picked.
+				result = targetParty.GetAttackTargets(GetAttackTargetsCount(null), true, autoTargetMode);
 			}
 			return result;
 		}
@@ -279,29 +293,77 @@
 			return unitSlots;
 		}
 		
-		public UnitController[] GetAttackTargets(int count, bool ignoreDead = true)
-		{
-			int[] randomSlots = GetRandomSlots(count, ignoreDead);
-
-			return partyView.GetUnitBySlot(randomSlots);
-		}
-		
+		/// <summary>
+		/// Slots of at most count units, ordered by remaining hp. Units with equal hp keep their
+		/// party order.
+		/// </summary>
+		private int[] GetSlotsByHp(int count, bool lowestFirst, bool ignoreDead)
+		{
+			List<UnitController> sortedUnits = new List<UnitController>();
+			foreach(UnitController unitController in GetTargetableUnits(ignoreDead))
+			{
+				// Moves forward only past units it strictly beats, which keeps ties in order.
+				int index = sortedUnits.Count;
+				while(index > 0 && IsPreferredByHp(unitController, sortedUnits[index - 1], lowestFirst))
+				{
+					index--;
+				}
+				sortedUnits.Insert(index, unitController);
+			}
+
+			int[] unitSlots = new int[Mathf.Clamp(count, 0, sortedUnits.Count)];
+			for (int i = 0; i < unitSlots.Length; i++)
+			{
+				unitSlots[i] = sortedUnits[i].GetUnitSlotNum();
+			}
+			return unitSlots;
+		}
+
+		private bool IsPreferredByHp(UnitController unit, UnitController other, bool lowestFirst)
+		{
+			return lowestFirst ? unit.battleUnit.hp < other.battleUnit.hp : unit.battleUnit.hp > other.battleUnit.hp;
+		}
+
+		public UnitController[] GetAttackTargets(int count, bool ignoreDead = true, AutoTargetMode mode = AutoTargetMode.Random)
+		{
+			int[] targetSlots;
+			if(mode == AutoTargetMode.Random)
+			{
+				targetSlots = GetRandomSlots(count, ignoreDead);
+			}else
+			{
+				targetSlots = GetSlotsByHp(count, mode == AutoTargetMode.LowestHp, ignoreDead);
+			}
+
+			return partyView.GetUnitBySlot(targetSlots);
+		}
+		
+		private List<UnitController> GetTargetableUnits(bool ignoreDead)
+		{
+			List<UnitController> targetableUnits = new List<UnitController>();
+			foreach(UnitController unitController in unitControllers)
+			{
+				// Slots without a battle unit or a view are never listed, and dead ones are left
+				// out only when ignoreDead is true.
+				if(unitController.battleUnit == null || unitController.unitView == null)
+				{
+					continue;
+				}
+				if(ignoreDead && unitController.battleUnit.isDead)
+				{
+					continue;
+				}
+
+				targetableUnits.Add(unitController);
+			}
+			return targetableUnits;
+		}
+
 		public List<int> GetUnitSlots(bool igonreDead = true)
 		{
 			List<int> unitSlot_list = new List<int>();
-			foreach(UnitController unitController in unitControllers)
-			{
-				// Slots without a battle unit or a view are never listed, and dead ones are left
-				// out only when igonreDead is true.
-				if(unitController.battleUnit == null || unitController.unitView == null)
-				{
-					continue;
-				}
-				if(igonreDead && unitController.battleUnit.isDead)
-				{
-					continue;
-				}
-
+			foreach(UnitController unitController in GetTargetableUnits(igonreDead))
+			{
 				int unitSlot =  unitController.GetUnitSlotNum();
 				unitSlot_list.Add(unitSlot);
 			}
